The backup tests only put a startup item back when it had no approved-state value before it was switched off, and only while a single batch exists. On a real machine Windows has often written a value already, and several apps get switched off one after another. Nothing pins that undoing a change returns the earlier bytes exactly, that undoing one app's batch leaves another app switched off, or that a batch with nothing left to undo still keeps its place in the newest-first order. I want these cases covered, without weakening any existing check.

The restore check that exists today covers the simplest case. The value doesn't exist before the switch-off, so putting it back means deleting it, and the test asserts that `Approved` returns null. It also takes its batch with `Single()`, so there is never a second batch that a restore could touch by mistake. The grouping test has two batches, `a` and `b`, and each still has an active record.

That leaves a gap which matters to anyone undoing a change. A restore that simply deletes the approved-state value would pass the present assertions, yet it would lose whatever Windows had stored there. A restore that undid every active record, ignoring the ones it was handed, would pass too, because there is only one batch to hand over. Neither mistake is one I can point to in the engine. The tests just wouldn't notice it.

For the earlier value I write twelve bytes, 2, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, before switching the app off. The tail is deliberately not zero. If I used 2 followed by zeros, a restore that built a fresh "on" value might pass for one that brought the old value back. The test first asserts that byte 0 becomes 3, so the restore has something real to undo, and then compares the whole array with the original. Checking only the first byte would miss exactly the loss I care about.

For isolation I switch off two apps, `Notes` and `Player`, each through its own `SafetyEngine.Apply`, and expect two batches. I choose the one to restore by its label. Two calls in quick succession may carry nearly the same time, so relying on position would tie the test to the clock. After restoring the batch for `Notes`, its value must be null, since none existed before, while the value for `Player` must still start with 3. The only batch with anything active must then be the one labelled for `Player`. This assumes each apply gets its own batch id even when the calls are close together. That is probably so, but it has to be checked when the test runs, and a merge of the two would be worth knowing about.

Both new tests need the same startup item and the same apply step, so I put these in a small `SwitchOff` helper that also asserts one change was applied. An apply that does nothing then fails at once and not later in a confusing place. I leave the existing test's own setup as it stands, because it needs the item itself afterwards to switch it on again. Its comment on the missing value gets a short pointer to the case where a value did exist.

The ordering question belongs in the grouping test, where times are fixed minutes past a base and nothing depends on the clock. I add a batch `c` whose only record is restored, at minute 7. With the present list the ids come out as `b`, `a`. With the new one they must be `c`, `b`, `a`, and the `Active` of `c` must be empty. This catches a grouping that hides undone batches and one that pushes them to the end. A separate test would only repeat the record-building lambda, so extending the list is cheaper.

That addition moves `a` from index 1 to index 2, so the lookup has to follow. The comments that describe the list and the order change too, since `b` is no longer first. The checks on the label, time and records of `a` stay as strict as they are, and the Action record at minute 9 still must not form a batch even though it is the newest entry.

Nothing outside the tests changes. The seeded value goes under the instance's own key, the one `Approved` reads. The one thing I can't settle by reasoning is whether a binary value survives the backup store byte for byte. It should, and if it doesn't, the first new test shows a genuine fault that belongs in the engine, not something to relax here.

@@ -37,6 +37,15 @@
             Core.Backups = null;
         }
 
+        // Switches the named app off through SafetyEngine, as one Apply call of its own.
+        void SwitchOff(string name)
+        {
+            var app = new StartupItem { Name = name, Command = name + ".exe", Enabled = true,
+                ApprovedHive = RegistryHive.CurrentUser, ApprovedKey = key };
+            var off = StartupApps.AsTweak(app, false);
+            Assert.Equal(1, SafetyEngine.Apply(new[] { off }, off.Name, null).Applied);
+        }
+
         byte[] Approved(string name)
         {
             // Returns the raw binary value, or null when the key or the value is absent.
@@ -64,8 +73,8 @@
             var batch = BackupBatch.Group(Core.Backups.Records).Single();
             Assert.Equal("Don't start Discord with Windows", batch.Label);
             Assert.Equal(1, SafetyEngine.Restore(batch.Active, null).Applied);
-            // The value didn't exist before, so restoring deletes it, and afterwards the batch has
-            // no active records.
+            // This value didn't exist before, so restoring deletes it; one that did exist has a test
+            // of its own below. Afterwards the batch has no active records.
             Assert.Null(Approved("Discord"));
             Assert.Empty(BackupBatch.Group(Core.Backups.Records).Single().Active);
 
@@ -73,6 +82,37 @@
             app.Enabled = false;
             SafetyEngine.Apply(new[] { StartupApps.AsTweak(app, true) }, "on", null);
             Assert.Equal(2, Approved("Discord")[0]);
+        }
+
+        [Fact]
+        public void RestoringPutsBackTheValueThatWasThereBefore()
+        {
+            // The tail isn't zero, so a freshly built "on" value can't pass for the old one.
+            var before = new byte[] { 2, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("Notes", before, RegistryValueKind.Binary);
+            SwitchOff("Notes");
+            Assert.Equal(3, Approved("Notes")[0]);
+
+            var batch = BackupBatch.Group(Core.Backups.Records).Single();
+            Assert.Equal(1, SafetyEngine.Restore(batch.Active, null).Applied);
+            Assert.Equal(before, Approved("Notes"));
+        }
+
+        [Fact]
+        public void RestoringOneBatchLeavesTheOtherAppSwitchedOff()
+        {
+            SwitchOff("Notes");
+            SwitchOff("Player");
+            var batches = BackupBatch.Group(Core.Backups.Records);
+            Assert.Equal(2, batches.Count());
+
+            // Picked by label, because the two times may be too close to order them.
+            var notes = batches.Single(b => b.Label == "Don't start Notes with Windows");
+            Assert.Equal(1, SafetyEngine.Restore(notes.Active, null).Applied);
+            Assert.Null(Approved("Notes"));
+            Assert.Equal(3, Approved("Player")[0]);
+            var left = BackupBatch.Group(Core.Backups.Records).Single(b => b.Active.Any());
+            Assert.Equal("Don't start Player with Windows", left.Label);
         }
 
         [Fact]
@@ -84,15 +124,18 @@
             Func<string, int, bool, ChangeRecord> rec = (batch, min, restored) => new ChangeRecord {
                 Kind = "Registry", BatchId = batch, BatchLabel = "label " + batch, Time = t0.AddMinutes(min), Restored = restored };
             // Batch a has an active record at minute 0 and a restored one at minute 1, batch b has
-            // one at minute 5, and there is an Action record with no BatchId.
+            // one at minute 5, batch c has only a restored one at minute 7, and there is an Action
+            // record with no BatchId.
             var list = new List<ChangeRecord> {
-                rec("a", 0, false), rec("b", 5, false), rec("a", 1, true),
+                rec("a", 0, false), rec("b", 5, false), rec("a", 1, true), rec("c", 7, true),
                 new ChangeRecord { Kind = "Action", TweakName = "Shader cache reset", Time = t0.AddMinutes(9) } };
 
             var batches = BackupBatch.Group(list);
-            // b comes first because its time is newer, and the Action record forms no batch.
-            Assert.Equal(new[] { "b", "a" }, batches.Select(b => b.Id));
-            var a = batches[1];
+            // The newest time comes first, and the Action record forms no batch. c keeps its place
+            // although nothing in it is left to undo.
+            Assert.Equal(new[] { "c", "b", "a" }, batches.Select(b => b.Id));
+            Assert.Empty(batches[0].Active);
+            var a = batches[2];
             Assert.Equal("label a", a.Label);
             // a's Time is that of its minute-0 record. Records holds both of a's entries, while
             // Active keeps only the unrestored one.
